After a value list is edited in Grasshopper, our copy of its items can be out of step with it. The next toggle, select, next or previous action then throws if items were added, or puts the selection on the wrong names if items were renamed, reordered or removed. After any of these actions, our items should match the Grasshopper list in names, order and selection.

RefreshList walks the Grasshopper list by index and copies only Selected into the entry of ValueItems at the same position. That works only while both lists still describe the same items. The comment in the method admits as much: ValueItems must hold at least as many entries as ListItems or the indexer throws, and names are not refreshed. Nothing enforces that condition, and a value list is something a user can edit in Grasshopper after our records were built.

Take records A, B, C and a Grasshopper list that has since become A, B, C, D with D selected. Today the loop copies three flags and then throws ArgumentOutOfRangeException on ValueItems[3]. The file's own summary says the actions change the list and expire the solution before calling RefreshList, so by then the definition has already recomputed and the caller gets an exception from a half-finished sync. If instead A, B becomes B, A with B selected, nothing throws, but the flag at index 0 lands on our A. If A, B, C shrinks to A, B with A selected, a C that was selected earlier is never visited and stays selected beside A.

So before copying flags I want to check that the two lists still line up: same count, and the same name at each index. If they do, the flag copy runs as it does now. If they don't, LoadValues rebuilds the records, which the summary already describes as its job. In the first example the counts 3 and 4 differ, so we end up with four records and D selected; in the second the names differ at index 0, so B comes first and is the selected one. The shrunken list also fails on count, and the stale C disappears.

Calling LoadValues on every refresh would be shorter, but it would replace every record on every click. Anything holding on to a GHValueListItem would then keep an object that no longer receives updates, so I prefer to keep the existing records whenever they are still right. When the lists have diverged, replacing them is unavoidable, and a caller that kept the old list has to read ValueItems again. Clamping the loop to the shorter list would stop the exception but leave the wrong names in place, so I reject that.

Two items that share a name and swap places pass the check, which is harmless because their flags are still copied by position. Two empty lists match and the loop does nothing. Program code outside this class reads ValueItems[index] using GetSelectedItemIndex, so agreement after an action matters there too; an edit that no action has followed yet still isn't picked up, and I leave that alone. Tests should cover an added, a removed, a renamed and a reordered item, each followed by an action, and should pin that an unchanged list keeps the same record instances.

@@ -2,9 +2,10 @@
  * Mirrors a Grasshopper value list as a list of GHValueListItem records, each holding an item's
  * name, selection state and position. LoadValues rebuilds that list from the Grasshopper list when
  * the component is loaded or first read. Toggle, select, next and previous actions change the
- * Grasshopper list, expire its solution so the definition recomputes, and then call RefreshList to
- * copy the selection flags back by index. The list mode is serialized and chooses whether a
- * drop-down binder is offered.
+ * Grasshopper list, expire its solution so the definition recomputes, and then call RefreshList,
+ * which copies the selection flags back by index, or runs LoadValues again when the items no longer
+ * match in count, name and order. The list mode is serialized and chooses whether a drop-down
+ * binder is offered.
  */
 using ApeCommon.Adapters;
 using Grasshopper.Kernel;
@@ -113,11 +114,35 @@
             base.AssignValue(val);
         }
 
+        /// <summary>
+        /// True when ValueItems holds the same names in the same order as the Grasshopper list.
+        /// </summary>
+        private bool ItemsMatchGrasshopperList()
+        {
+            List<GHValueListItem> items = ValueItems;
+            if (items == null || items.Count != GH_ValueList.ListItems.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Name != GH_ValueList.ListItems[i].Name)
+                    return false;
+            }
+
+            return true;
+        }
+
         internal void RefreshList()
         {
-            // ValueItems must hold at least as many entries as ListItems, as LoadValues leaves it;
-            // otherwise the indexer throws. Only Selected is copied, so names are not refreshed
-            // here.
+            // The Grasshopper list can be edited after the items were loaded. Flags copied by index
+            // would then land on the wrong items, so the items are rebuilt instead.
+            if (!ItemsMatchGrasshopperList())
+            {
+                LoadValues();
+                return;
+            }
+
+            // The items line up, so the existing ones are kept and only Selected is copied.
             for (int i = 0; i < GH_ValueList.ListItems.Count; i++)
             {
                 ValueItems[i].Selected = GH_ValueList.ListItems[i].Selected;
